Squawk misbehaves as soon as something interrupts it. If a second squawk is requested while one is active, the first one switches the device off in the middle of the second, and disabling communication can then no longer end the second early. If communication is disabled while a squawk is still being enabled, the call throws and the device is left squawking.

The newest request should get its full duration, with the earlier one ending early. A request overtaken before it starts should report false. Disabling communication should give the off command a short, bounded time to finish.

Squawk makes the device signal itself for a given duration and then switches it off again. The present method works for one undisturbed call. It enables, invokes `done` when enabling succeeds, waits, writes the disable value and returns the outcome of that write. The trouble begins when a second call or `DisableCommunication` arrives in the meantime, because all calls share the single field `_tokenSource` and each one treats it as its own.

Take two overlapping calls. The first asks for ten seconds at second 0, the second asks for ten seconds at second 4. Today the second call overwrites `_tokenSource`, but the first keeps waiting on the token it already took. At second 10 the first call writes the disable value, so the device goes quiet six seconds into the second request. The second call then writes the disable value again at about second 14, to a device that is already off.

The first call also does harm on its way out. Its finally block disposes whatever `_tokenSource` holds, which by then is the source of the second call, and sets the field to null. If communication is disabled at second 12, `_tokenSource?.Cancel()` finds nothing, and the second wait runs on to its natural end. So the one mechanism meant to end a squawk early is lost exactly when two of them overlap.

The other failure needs only one call. The continuation that starts `StopSquawk` reads `_tokenSource.Token` late, after the enable write has finished. If `DisableCommunication` runs while that write is in flight, it cancels, disposes and clears the field. The continuation then dereferences null, the exception surfaces through the await, and `StopSquawk` is never entered. The disable value is never written, although the comment beside that code promises that the squawk is always switched off again.

Both failures share a cause, which is ownership of the token source. I therefore let every call hold its own source in a local variable and use the field only to publish the newest one. `Interlocked.Exchange` puts the new source in and hands back the previous one, which is cancelled on the spot. At the end, `Interlocked.CompareExchange` clears the field only if it still holds this call's own source, so an overtaken call cannot wipe out its successor.

Cancelling the predecessor is not enough, because its disable write could still land after the enable write of the newer call. Both also set `Contract.Squawk.Value` before writing, so they could overwrite each other's value. I add a one-slot semaphore, the same tool the class already uses for meta info reads, and a call holds it from its enable write to the end of its disable write. With the example above, the first call is cut short at second 4 and writes off, and only then does the second write on, so the device stays on until roughly second 14.

I consider handing the active squawk over without the off write in between, which would avoid a brief gap. The first call returns the outcome of its own disable write, though, and under a handover it would have no such write and would need an invented result. Running the calls strictly one after another keeps that return value honest, and a short blink between two squawks seems a fair price. Rejecting the second request would be simpler still, but then a user who asks again gets less time than they asked for.

Three calls in quick succession need a rule. If the second is still waiting for the slot when the third arrives, its source is cancelled before it has written anything. Once it gets the slot it sees that, returns false and does not touch the device or invoke `done`. The same check covers a call that is queued when communication is disabled: starting a squawk at that point would only light up a device that is about to become unreachable.

I replace the chain of `ContinueWith` calls with plain awaits, but some of its behaviour has to survive. Today an exception from the enable step or from `done` faults a continuation that nobody observes, and the stop step runs regardless. `StartSquawk` catches such an exception, so the stop step still runs, and it now logs the error instead of losing it. I also run `done` through `Task.Run`, because a continuation is normally scheduled on the thread pool, and a callback that suddenly ran on the caller's thread could surprise someone. A failed enable still waits out the duration and still ends with the disable write, as it does now.

`DisableCommunication` needs more than a cancel. Cancelling wakes the delay, but nothing there waits for the disable write, so the write competes with the shutdown that follows. I make the method take the squawk slot and give it straight back, which means that any squawk has finished its off command. The wait is limited to five seconds, since a write to a device that no longer answers should not block the shutdown for good. When the limit is hit, an error is logged and shutdown goes on. With no squawk active the slot is free and the method does not wait at all.

That wait makes the thread context matter. Inside `Squawk` and `StopSquawk` I use `ConfigureAwait(false)`, so the delay and the write never need the caller's context to continue. The wait in `DisableCommunication` keeps its context, so whatever follows there resumes as it would have done. Errors in this part remain caught and logged as before.

Two lifetime choices look odd at first sight. The token sources are no longer disposed, because another thread may have just taken a source out of the field and be about to cancel it, and a disposed source would throw at that moment. These sources carry no timer and nobody asks for their wait handle, so leaving them to the garbage collector costs nothing. The squawk semaphore is not disposed on closing for a similar reason: a squawk that is still winding down has to be able to release it.

Nothing changes in how the service is set up. `EntryPoint` creates it with the context alone, and the constructor signature stays as it is. `Squawk` keeps its signature and its default for `done` too. What a caller can notice is that an earlier call returns sooner when a newer one overtakes it, that a call cancelled before its start gives false, and that disabling communication may take a moment while a squawk is being switched off.

A test should use a fake device communication that records the values written and lets each write be held open. One case starts two overlapping squawks and expects the order on, off, on, off, with the second off only after the second duration. Another holds the first enable write, disables communication, releases the write, and expects an off write and no exception. A third queues three calls and expects the middle one to return false with no writes and no callback. The last lets `done` throw and expects the off write all the same, and a write that never completes should show the shutdown continuing after the limit.

@@ -3,8 +3,9 @@
  * report content and to report headers. Argument objects, device types and image paths come from
  * the Contract. A read sends those arguments through device communication and then takes the
  * values back from the same Contract arguments. A one-slot semaphore lets only one meta info read
- * run at a time. Squawk keeps a cancellation token source in a field, and DisableCommunication
- * cancels it. The snapshot, report and header methods each build on ReadMetaInfo, ReadInfo,
+ * run at a time. A second semaphore does the same for squawks: a new Squawk call ends the active
+ * one early and starts after it, and DisableCommunication cancels the newest one and waits a
+ * limited time for it to end. The snapshot, report and header methods each build on ReadMetaInfo, ReadInfo,
  * ReadDeviceTag or ReadHwIdentification, and on services taken from the service manager.
  */
 using System;
@@ -72,8 +73,10 @@
         }
 
         /// <summary>
-        /// Created at the start of each Squawk call and disposed and cleared in its finally block.
-        /// DisableCommunication cancels it to end the squawk wait early.
+        /// Belongs to the newest Squawk call, or is null when none is pending. A newer Squawk call or
+        /// DisableCommunication takes it out and cancels it to end the squawk wait early. It is
+        /// exchanged atomically and never disposed, because another thread may be about to cancel
+        /// it. It has no timer and no wait handle, so nothing leaks.
         /// </summary>
         private CancellationTokenSource _tokenSource;
 
@@ -82,6 +85,18 @@
         /// disposes it, so ReadMetaInfo must not be called after closing.
         /// </summary>
         private readonly SemaphoreSlim _metaSem = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Held by a squawk from its enable write to the end of its disable write, so the writes of
+        /// two squawks never mix. It is not disposed in OnClosing, because a squawk that is still
+        /// ending must be able to release it.
+        /// </summary>
+        private readonly SemaphoreSlim _squawkSem = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// The longest time DisableCommunication waits for a cancelled squawk to be switched off.
+        /// </summary>
+        private static readonly TimeSpan SquawkStopTimeout = TimeSpan.FromSeconds(5);
 
         private readonly IServiceManager _serviceManager;
 
@@ -284,35 +299,57 @@
             return result == RequestStatus.Success;
         }
 
+        /// <summary>
+        /// Lets the device squawk for the given duration. A call made while another squawk is active
+        /// ends that one early and starts after its disable write. The result is the outcome of the
+        /// disable write of this call, or false when the call was cancelled before it could start.
+        /// </summary>
         public async Task<bool> Squawk(TimeSpan duration, Action done = null)
         {
+            var tokenSource = new CancellationTokenSource();
+
+            // The previous squawk, if any, stops waiting and moves on to its disable write.
+            Interlocked.Exchange(ref _tokenSource, tokenSource)?.Cancel();
+
+            await _squawkSem.WaitAsync().ConfigureAwait(false);
             try
             {
-                _tokenSource = new CancellationTokenSource();
-
-                // SetSquawk gives a bool task. The first continuation calls done only when
-                // enabling succeeded. The second continuation starts StopSquawk whatever the
-                // outcome, so the squawk is always switched off again. The await unwraps the outer
-                // task and leaves stopTask as the inner bool task, whose result is the outcome of
-                // the disable write.
-                var stopTask = await SetSquawk()
-                    .ContinueWith(t =>
-                    {
-                        if (done != null && t.Result)
-                        {
-                            done.Invoke();
-                        }
-                    })
-                    .ContinueWith(_ => StopSquawk(duration, _tokenSource.Token));
-                await stopTask;
-                return stopTask.Result;
+                // A newer call or DisableCommunication came first, so the device is left alone.
+                if (tokenSource.IsCancellationRequested)
+                {
+                    return false;
+                }
+
+                await StartSquawk(done).ConfigureAwait(false);
+
+                // Runs whatever the outcome of the start, so the squawk is always switched off
+                // again. A cancellation during the start only makes the wait end at once.
+                return await StopSquawk(duration, tokenSource.Token).ConfigureAwait(false);
             }
             finally
             {
-                // Clearing the field lets a later DisableCommunication find nothing to cancel once
-                // this squawk has finished.
-                _tokenSource?.Dispose();
-                _tokenSource = null;
+                // Clears the field only if it still belongs to this call, so that a newer squawk
+                // can still be cancelled.
+                Interlocked.CompareExchange(ref _tokenSource, null, tokenSource);
+                _squawkSem.Release();
+            }
+        }
+
+        private async Task StartSquawk(Action done)
+        {
+            try
+            {
+                var enabled = await SetSquawk().ConfigureAwait(false);
+                if (enabled && done != null)
+                {
+                    // The callback runs on the thread pool and not on the thread of the caller.
+                    await Task.Run(done).ConfigureAwait(false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, because the squawk must be switched off in any case.
+                Logger.Error("Failed to start squawk.", ex);
             }
         }
 
@@ -322,7 +359,7 @@
             {
                 // Cancellation only shortens the wait. Execution still goes on to write the
                 // disable value.
-                await Task.Delay(duration, token);
+                await Task.Delay(duration, token).ConfigureAwait(false);
             }
             catch (TaskCanceledException)
             {
@@ -330,7 +367,7 @@
 
             Contract.Squawk.Value = Contract.SquawkDisabled;
 
-            var result = await _deviceAccess.DeviceCommunication.WriteAsync(new[] {Contract.Squawk}, Id, ActiveTransactionIds);
+            var result = await _deviceAccess.DeviceCommunication.WriteAsync(new[] {Contract.Squawk}, Id, ActiveTransactionIds).ConfigureAwait(false);
 
             if (result != RequestStatus.Success)
             {
@@ -444,11 +481,20 @@
             try
             {
                 // Cancelling wakes a running StopSquawk at once, so it moves on to its disable
-                // write without waiting out the duration. Errors from cancel or dispose are only
+                // write without waiting out the duration. Errors from cancel or wait are only
                 // logged, so the base shutdown below still runs.
-                _tokenSource?.Cancel();
-                _tokenSource?.Dispose();
-                _tokenSource = null;
+                Interlocked.Exchange(ref _tokenSource, null)?.Cancel();
+
+                // Getting the slot means that the disable write is done. The wait is limited, so a
+                // device that no longer answers cannot block the shutdown.
+                if (await _squawkSem.WaitAsync(SquawkStopTimeout))
+                {
+                    _squawkSem.Release();
+                }
+                else
+                {
+                    Logger.Error("Squawk did not end before communication was disabled.");
+                }
             }
             catch (Exception ex)
             {
